The dictionary editor tests leave things behind when they fail. Each test declares its own form variable, opens the editor and closes it on its last line. So any failed assertion earlier in the test leaves the editor window open for the rest of the run. The Delete helper has the same weakness with its timer: if the key handler throws, the timer keeps clicking buttons in "Delete" boxes, including those a later test opens. Every editor a test opens, and every answering timer, should be cleaned up whether the test passes or fails. Tests should not repeat the open-and-close boilerplate.

Each of the three tests opens its editor the same way. It declares a local UI.DictionaryForm, passes it as an out argument to Open, uses it, and calls form.Close() as its final statement. The close sits at the end of a straight run of assertions. An Assert that throws anywhere before that line skips it, and the shown form stays in Application.OpenForms. The window's grid and its connection to the database then outlive the test.

The Delete helper has the same shape. It creates a Windows Forms Timer, starts it, calls OnKeyDown through reflection and then stops it. The comment says the last line also stops the timer when no question box appears. It does not cover the case where the Invoke throws, for example a TargetInvocationException wrapping a failure in the grid's key handling. The timer then keeps ticking every 200 ms. Each tick searches Application.OpenForms for a box titled "Delete" and clicks the button whose text, without ampersands, matches the answer it was given.

That stale timer is the more serious leak, because it can change the outcome of a later test. Suppose Delete(grid, 0, "No") in the doctors test throws. Its timer still looks for a "No" button. When the users test later calls Delete(grid, row, "Yes"), two timers watch the same box. If the stale one fires first it clicks "No", the user row survives, and the check that the row is gone fails for a reason that has nothing to do with the users editor. The leftover form is less likely to cross-talk, since its title is "Doctors" and not "Delete", but it is still state the next test did not ask for.

The tidy fix for the forms follows the pattern the class already uses. It has a constructor that calls TestKit.Reset() before each test, and xUnit runs a test class's Dispose after each test whether it passed or failed. I make the class implement IDisposable. The editor the test opens becomes an instance field, and Dispose closes it if one was opened. Open stops being static and stops taking an out parameter. It stores the form in the field and returns the grid as before. Each test then starts with one line, var grid = Open("doctors") and its equivalents. The tests keep using form.Text and form.TableLayout as they do now, only through the field. The trailing form.Close() lines go away because Dispose does that work.

The code itself suggests an alternative: wrap each test body in try/finally, or in a using block on the form, since Form is IDisposable. That keeps cleanup local, but it re-indents almost every line of all three tests and repeats the same finally three times. That is the opposite of removing duplication. A helper that takes the test body as a lambda has the same re-indentation cost and hides the assertions one level deeper. The fixture's Dispose places cleanup once, next to the constructor that already does per-test setup.

For the timer a fixture field would be wrong. Delete is called twice in the doctors test and each call needs its own timer, so the cleanup belongs inside Delete. I wrap the start and the reflective call in try/finally, and the finally stops and disposes the timer. On the normal path this does what the last two lines do now, plus releasing the timer. On the exceptional path the exception still propagates to the test unchanged, but no timer survives to answer someone else's question box. I update the comment that now says the stop also covers the no-box case, so that it names the throwing case too.

Closing in Dispose instead of on the test's last line changes only when the close happens on failure. On success the order is the same as now: every assertion runs, then the form closes. Nothing in these tests checks database state after the close, so moving the call does not skip any check or move one earlier. The doctors test, for instance, still asserts that Rows("select id from doctors") equals the new id and that the header of row 0 equals it, and then the form closes. All existing assertions stay as they are.

For edge cases, I guard Dispose on the field being null. A test could throw inside MainForm.OpenDictionary, or before Open is called at all, and Dispose must not then throw a NullReferenceException that hides the real failure. Close on a form the test already closed itself is harmless, because Close on a form without a handle falls through to Dispose, which tolerates a second call. The design assumes a single editor per test, which holds for all three tests. A future test that opens two editors would leak the first. I record that in the comment on Open so the limitation is stated where it matters.

Threading needs one note. The form is created and shown on the test's thread, and xUnit probably calls Dispose on that same thread for synchronous tests, just as it calls the constructor there. Close therefore runs where the form lives, as it does today from inside the test. If a runner ever disposed on another thread this would show up as a cross-thread call, but nothing in this class uses async tests, so I do not expect it.

A worked example shows the failure path. Today, if Assert.Equal("Doctors", form.Text) fails, the test stops with the doctors editor still shown and its grid still bound. After the change the same failure is reported, then Dispose closes the editor, and the users test starts with only its own window open. Another example: if the Invoke in Delete(grid, 0, "Yes") throws, today the timer keeps looking for "Yes" indefinitely. After the change the finally stops and disposes it before the exception reaches the test.

The reflection read of gvTable in Open stays the same, and its comment still holds: renaming the private field would still break every test, since every test still goes through Open. The Type helper and Rows are untouched because they create nothing that outlives the call. Rows already disposes its reader with using.

No new using directive is needed, because IDisposable lives in System, which the file already imports. The tests pin down the same behaviour as before: updates, inserts and deletes in the doctors editor, encoded passwords and history rows in the users editor, and the per-category view in the comments editor. What changes is that a failure in any of them is now reported without leaving a window or a button-clicking timer behind for the next test.

@@ -4,11 +4,22 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class DictionaryEditorTests
+public class DictionaryEditorTests : IDisposable
 {
+    /// <summary>The editor the test opened. Dispose closes it whether or not the test passed.</summary>
+    UI.DictionaryForm form;
+
     public DictionaryEditorTests()
     {
         TestKit.Reset();
+    }
+
+    public void Dispose()
+    {
+        // A failed assertion skips the rest of the test, so the editor is closed here rather than on
+        // the test's last line.
+        if (form != null)
+            form.Close();
     }
 
     /// <summary>
@@ -22,8 +33,9 @@
         return string.Join(";", rows);
     }
 
-    /// <summary>The editor of the table, opened as the main window's menu opens it.</summary>
-    static DataGridView Open(string table, out UI.DictionaryForm form)
+    /// <summary>The editor of the table, opened as the main window's menu opens it. The form is kept
+    /// in the form field and closed when the test ends, so a test opens one editor only.</summary>
+    DataGridView Open(string table)
     {
         form = MainForm.OpenDictionary(DataModel.TableFormat.All.First(f => f.Name == table));
         form.Show();
@@ -63,20 +75,27 @@
                     b.PerformClick();
                 }
         };
-        timer.Start();
-        // OnKeyDown is protected. Calling it through reflection delivers Delete without the grid
-        // needing keyboard focus.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-        // Also stops the timer when no question box appeared.
-        timer.Stop();
+        try
+        {
+            timer.Start();
+            // OnKeyDown is protected. Calling it through reflection delivers Delete without the grid
+            // needing keyboard focus.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+        finally
+        {
+            // Also stops the timer when no question box appeared, or when the key handler threw, so
+            // it cannot answer the question box of a later Delete.
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 
     [Fact]
     public void DoctorsEditorUpdatesInsertsAndDeletesRows()
     {
         TestKit.Exec("insert into doctors(id,name,phone) values(3,'Dr. Grey','217-555-0100')");
-        UI.DictionaryForm form;
-        var grid = Open("doctors", out form);
+        var grid = Open("doctors");
         Assert.Equal("Doctors", form.Text);
         // The id appears in the row header rather than in a column.
         Assert.Equal("3", grid.Rows[0].HeaderCell.Value);
@@ -114,15 +133,13 @@
         Delete(grid, 0, "Yes");
         Assert.Equal(id, Rows("select id from doctors"));
         Assert.Equal(id, grid.Rows[0].HeaderCell.Value);
-        form.Close();
     }
 
     [Fact]
     public void UsersEditorWritesHistoryAndStoresTypedPasswordsEncoded()
     {
         TestKit.Exec("insert into users(id,name) values(5,'admin')");   // the program's user (App.config)
-        UI.DictionaryForm form;
-        var grid = Open("users", out form);
+        var grid = Open("users");
         int row = grid.NewRowIndex;
         Type(grid, row, "name", "nurse");
         string id = Rows("select id from users where name='nurse'");
@@ -136,15 +153,13 @@
         // have the text name<=>nurse; the last has none.
         Assert.Equal(id + "|1|name<=>nurse|5;" + id + "|1|name<=>nurse|5;" + id + "|1||5",
             Rows("select object,type,text,user from history order by id"));
-        form.Close();
     }
 
     [Fact]
     public void CommentsEditorEditsOneCategoryAtATime()
     {
         TestKit.Exec("insert into comments(text,type,gr) values('Mammogram due',1,1),('Refused outing',3,1)");
-        UI.DictionaryForm form;
-        var grid = Open("comments", out form);
+        var grid = Open("comments");
         Assert.Equal("Mammogram due", grid.Rows[0].Cells["text"].Value);
         // One type-1 comment plus the grid's row for new entries.
         Assert.Equal(2, grid.Rows.Count);
@@ -158,6 +173,5 @@
         Assert.True(DataModel.Comment.LoadList(DataModel.Comment.Type.APR, DBUtils.OpenConnection, null, list));
         // The list comes back by name, not in insert order.
         Assert.Equal(new[] { "Hospital stay", "Refused outing" }, list.Select(c => c.Name));
-        form.Close();
     }
 }
